A collection can only be shown with its stacks closed. Any photo below the top of a stack is left out of the visible count and has no visible position, so a view built on those members cannot let a user look inside a stack without taking it apart.

Let a collection open one stack at a time or several together. An open stack's photos become visible right after its top, in stack order, and stay so through sorting, removal, syncing and copying. Closing hides them again, without moving them back. Views must be told. Collections with no open stack behave as today.

The collection decides what a view shows through one private test, IsVisible, which answers true when StackLevel is at most 1. That covers photos in no stack and the tops of stacks. Everything deeper is hidden, always, because the test is static and looks at nothing but the photo. The collection has no say in the matter, so there is no state a view could change to look inside a stack.

The summary on DisplayCount already hints at the gap: it speaks of the number of photos shown "when stacks are closed", yet there is no way for them to be anything else. The thumbnail browser takes its count and its positions from these members, so if the collection itself learns which stacks are open, the existing indexing follows without a second set of members for the open case.

Take a collection in the order A, M3, T, B, M2, where A and B are in no stack, T has level 1, M2 level 2 and M3 level 3. Under the present test A, T and B pass, so DisplayCount is 3 and IndexOfVisible gives -1 for M2. With the stack open all five pass. Making them visible where they lie would show M3 before its own top and M2 after an unrelated photo, which is not what anyone expects from opening a stack.

So opening has to do two things: make the photos visible and bring them together. I let the photo with the lowest level stay where it is and place the others behind it in level order. In the example M2 goes behind T first, giving A, M3, T, M2, B, then M3 goes behind M2, giving A, T, M2, M3, B. DisplayCount is then 5 and IndexOfVisible gives 2 for M2.

A simpler idea is a single switch that shows every photo regardless of level. It would be a very small change to IsVisible, but it opens all stacks or none, and a user who wants to compare three similar shots does not want the whole collection unfolded. I therefore keep a list of open stacks, each one a list of its photos.

The photo only tells me its level here, not which stack it belongs to, so the collection cannot work out the members from the top alone. The caller hands over the photos of the stack instead. I take only those that this collection really holds and that have a level of at least 1, using this collection's own instances. If none qualify, nothing changes and no event is raised. A photo that joins the stack later is not picked up until the stack is opened again; opening again takes its photos out of any earlier group first, so none is listed twice.

I use plain lists rather than a dictionary keyed by photo. A photo's file can be renamed while its stack is open, and I would have to check that its hash code does not depend on the path before trusting it as a long-lived key. The lists are short, and IsVisible only looks at them for photos whose level is above 1, so the common case costs one comparison as it does now.

Sorting needs care. Sort orders all photos by the comparer and falls back on the former position for equal ones, which would scatter an open stack again. After sorting I arrange the open stacks once more, so the top takes its sorted place and the rest follow it. This happens before SortOrderChanged goes out, so views never see the intermediate order. With no open stacks the arranging loop has nothing to visit and the sorted order stands.

Removal is the next place where the state can go stale. Remove and both forms of Sync take photos out of the list, and a photo left in an open group would come back already opened if it were added again. A small tidy step drops photos that the collection no longer holds, and those whose level has fallen below 1 because they left their stack, then drops groups that have become empty. It runs after a successful removal and before ItemRemoved, and in both Sync methods before the views are told. Arranging also starts with it, which covers photos taken out by the inherited list methods.

If the top itself is removed from the collection while its stack is open, the remaining photos stay in the group and stay visible until the stack is closed. I prefer that to having them vanish because of the removal of a different photo. The same rule handles a collection that holds only part of a stack: the lowest level present leads the group from its own place.

Closing only forgets the group. The photos below the top are hidden again but stay behind it in the list until the next Sort. I could sort on closing to put them back, but that would reorder the whole collection, and a collection whose order does not come from its sort field would lose it. The visible photos keep their order on closing either way, so I state the rule in the comment and leave the list alone.

For telling the views I reuse SortOrderChanged rather than add an event. Opening really does change the order, and the Sync methods already raise the same event through OnSortOrderChanged to have the collection shown again. The thumbnail browser subscribes to it, and its handler probably refreshes the whole view, though that still has to be checked with a stack open. Closing a photo whose stack is not open raises nothing.

The copying constructor carries over photos, name and sorting, so a copy should also carry the open stacks; otherwise its visible count would differ from that of the collection it came from. Each group is copied into a list of its own, so closing or tidying in one collection cannot affect the other. IsVisible has to become an instance method, which is harmless because it is private. The class summary and the DisplayCount and Sort comments would otherwise be wrong, so they change too.

A test should pin down the example above: the counts 3 and 5, the position of M2 before and after, the list order after opening, and 3 again after closing. It should sort with the stack open and check that M2 and M3 still follow T, remove M2 and add it back and find it hidden, and check that a copy closes its stack without closing the original's. One further check is that opening a stack with no photos in the collection raises no event.

@@ -9,8 +9,9 @@
 {
 	/// <summary>
 	/// An ordered list of photos with a sort field and order, and events for the views that show
-	/// it. In a stack only the top photo (StackLevel 1) is visible; the Visible members count only
-	/// those and the photos in no stack.
+	/// it. In a closed stack only the top photo (StackLevel 1) is visible, in an open one all its
+	/// photos are; the Visible members count only those and the photos in no stack. Stacks are
+	/// closed until OpenStack is called.
 	/// </summary>
 	public class PhotoCollection : List<PhotoInfo>
 	{
@@ -28,12 +29,16 @@
 		private SortField _sortField = SortField.DateTaken;
 		private PhotoSortOrder _sortOrder = PhotoSortOrder.Ascending;
 
+		// The open stacks, each with those of its photos that are in this collection, top first.
+		private List<List<PhotoInfo>> _openStacks = new List<List<PhotoInfo>>();
+
 		public PhotoCollection()
 		{
 		}
 
 		/// <summary>
-		/// A copy holding the same photos, in the same order and sorting.
+		/// A copy holding the same photos, in the same order and sorting and with the same stacks
+		/// open. Opening or closing a stack in one of the two leaves the other alone.
 		/// </summary>
 		public PhotoCollection(PhotoCollection photos)
 		{
@@ -43,6 +48,10 @@
 				_name = photos._name;
 				_sortField = photos._sortField;
 				_sortOrder = photos._sortOrder;
+				foreach (List<PhotoInfo> stack in photos._openStacks)
+				{
+					_openStacks.Add(new List<PhotoInfo>(stack));
+				}
 			}
 		}
 
@@ -112,7 +121,12 @@
 		/// </summary>
 		public void Remove(PhotoInfo photoInfo, bool raiseEvent, bool removeFromArchive)
 		{
-			if (base.Remove(photoInfo) && raiseEvent && ItemRemoved != null)
+			bool removed = base.Remove(photoInfo);
+			if (removed)
+			{
+				TidyOpenStacks();
+			}
+			if (removed && raiseEvent && ItemRemoved != null)
 			{
 				ItemRemoved(this, photoInfo);
 			}
@@ -137,6 +151,7 @@
 		public virtual void Sync()
 		{
 			RemoveAll(delegate(PhotoInfo photoInfo) { return !photoInfo.Remote && !File.Exists(photoInfo.FileInfo.FullName); });
+			TidyOpenStacks();
 			OnSortOrderChanged();
 		}
 
@@ -171,6 +186,7 @@
 			{
 				PhotoArchive.EndUpdate();
 			}
+			TidyOpenStacks();
 			OnSortOrderChanged();
 		}
 
@@ -206,8 +222,8 @@
 		#region Visible photos
 
 		/// <summary>
-		/// The number of photos shown when stacks are closed: those in no stack and the tops of
-		/// stacks.
+		/// The number of photos shown: those in no stack, the tops of stacks and the other photos
+		/// of the open stacks.
 		/// </summary>
 		public int DisplayCount
 		{
@@ -226,7 +242,8 @@
 		}
 
 		/// <summary>
-		/// The photo's place among the visible photos; -1 when it is not one of them.
+		/// The photo's place among the visible photos; -1 when it is not one of them, as for a
+		/// photo below the top of a closed stack.
 		/// </summary>
 		public int IndexOfVisible(PhotoInfo photoInfo)
 		{
@@ -265,9 +282,118 @@
 			return null;
 		}
 
-		private static bool IsVisible(PhotoInfo photoInfo)
-		{
-			return photoInfo.StackLevel <= 1;
+		private bool IsVisible(PhotoInfo photoInfo)
+		{
+			return photoInfo.StackLevel <= 1 || IsStackOpen(photoInfo);
+		}
+
+		#endregion
+
+		#region Open stacks
+
+		/// <summary>
+		/// Opens a stack, given its photos: those in this collection become visible and are placed
+		/// right after the top one, by StackLevel. Photos that are not in this collection or in no
+		/// stack are passed over. A photo that joins the stack later stays hidden until the stack
+		/// is opened again. The views are told to show the collection again.
+		/// </summary>
+		public void OpenStack(PhotoCollection stack)
+		{
+			List<PhotoInfo> opened = FindAll(delegate(PhotoInfo item)
+			{
+				return item.StackLevel >= 1 && stack.Contains(item);
+			});
+			if (opened.Count == 0)
+			{
+				return;
+			}
+			// The stack may be open already, perhaps with fewer photos.
+			foreach (List<PhotoInfo> other in _openStacks)
+			{
+				other.RemoveAll(delegate(PhotoInfo item) { return opened.Contains(item); });
+			}
+			_openStacks.Add(opened);
+			ArrangeOpenStacks();
+			OnSortOrderChanged();
+		}
+
+		/// <summary>
+		/// Closes the open stack the photo is in, if any, and tells the views. The photos hidden
+		/// by this keep their place after the top one until the collection is sorted again.
+		/// </summary>
+		public void CloseStack(PhotoInfo photoInfo)
+		{
+			List<PhotoInfo> stack = FindOpenStack(photoInfo);
+			if (stack == null)
+			{
+				return;
+			}
+			_openStacks.Remove(stack);
+			OnSortOrderChanged();
+		}
+
+		/// <summary>
+		/// Closes every open stack, as CloseStack does, telling the views once.
+		/// </summary>
+		public void CloseAllStacks()
+		{
+			if (_openStacks.Count == 0)
+			{
+				return;
+			}
+			_openStacks.Clear();
+			OnSortOrderChanged();
+		}
+
+		/// <summary>
+		/// Whether the photo, the top one or another, is in a stack that is open here.
+		/// </summary>
+		public bool IsStackOpen(PhotoInfo photoInfo)
+		{
+			return photoInfo.StackLevel >= 1 && FindOpenStack(photoInfo) != null;
+		}
+
+		private List<PhotoInfo> FindOpenStack(PhotoInfo photoInfo)
+		{
+			foreach (List<PhotoInfo> stack in _openStacks)
+			{
+				if (stack.Contains(photoInfo))
+				{
+					return stack;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Forgets the photos that have left the collection or their stack, and the open stacks
+		/// with no photo remaining.
+		/// </summary>
+		private void TidyOpenStacks()
+		{
+			foreach (List<PhotoInfo> stack in _openStacks)
+			{
+				stack.RemoveAll(delegate(PhotoInfo item) { return item.StackLevel < 1 || !Contains(item); });
+			}
+			_openStacks.RemoveAll(delegate(List<PhotoInfo> item) { return item.Count == 0; });
+		}
+
+		/// <summary>
+		/// Places the photos of each open stack after its top one, which stays where it is. When
+		/// the top is not in the collection, the photo nearest to it leads.
+		/// </summary>
+		private void ArrangeOpenStacks()
+		{
+			TidyOpenStacks();
+			foreach (List<PhotoInfo> stack in _openStacks)
+			{
+				stack.Sort(delegate(PhotoInfo a, PhotoInfo b) { return a.StackLevel.CompareTo(b.StackLevel); });
+				for (int i = 1; i < stack.Count; i++)
+				{
+					base.Remove(stack[i]);
+					Insert(IndexOf(stack[i - 1]) + 1, stack[i]);
+				}
+			}
 		}
 
 		#endregion
@@ -287,7 +413,8 @@
 		}
 
 		/// <summary>
-		/// Sorts by SortField in SortOrder and tells the views.
+		/// Sorts by SortField in SortOrder and tells the views. The photos of an open stack follow
+		/// its top one, whatever their own place would be.
 		/// </summary>
 		public void Sort()
 		{
@@ -304,6 +431,7 @@
 				int result = comparer.Compare(a, b);
 				return result != 0 ? result : positions[a].CompareTo(positions[b]);
 			});
+			ArrangeOpenStacks();
 			OnSortOrderChanged();
 		}
 
